The app's container is assembled from one fixed set of registrations, and nobody outside the set-up code can add a service or swap one for a stand-in before it is built. Let the caller of RegisterIOC optionally supply its own registrations, which win over the built-in ones for the same service. Calling it with no argument must keep working as it does today, so that tests and special builds can use the real set-up.

RegisterIOC takes no argument, creates its ContainerBuilder as a local variable, and finishes by assigning builder.Build() to Container. The builder never leaves the method, and Build freezes the registrations, so a caller has no moment at which it can contribute. The only way round it today is to make another builder and assign its container to the public field, which throws away every built-in registration. That hurts most for whatever depends on the device: I expect some services come from platform code, and a test on a desktop machine would want to replace just those.

I want an optional callback on RegisterIOC that receives the builder. Autofac treats the latest registration of a service as its default, so the callback has to run after all the built-in registrations and directly before Build. Running it first would let the built-in choices win, which defeats the purpose. A child lifetime scope with extra registrations looks tempting, but many of the popups and pages resolve straight from AppContainer.Container and would never see them, nor would single instances owned by the root. Handing back the builder and leaving Build to the caller would break the present contract that Container is ready when the method returns.

Two examples show the difference. The start-up code calls RegisterIOC() and then resolves IDatabase. Under the present lines it gets the built-in database, and with the new parameter defaulting to null the callback is skipped and it gets the same one. Now take a test that wants a fake IDatabase but the real ProfileViewModel registration. Today, assigning a container that holds only the fake makes Resolve of ProfileViewModel throw, because that type is not registered there. With the callback registering the fake, IDatabase resolves to the fake, while ProfileViewModel is still registered and is built with the fake wherever it asks for that interface.

Some edges deserve a line in the documentation. A replacement does not inherit the lifetime of what it replaces, so a service meant to be shared has to be marked SingleInstance again. The callback must not call Build, since a builder can be built only once and the method's own call would then throw. Container is assigned after the callback, so inside it the field still has its earlier value, null on the first call. If the callback throws, the exception reaches the caller and the field is left untouched, which is better than a half-configured container.

The existing call compiles unchanged because the parameter is optional. The comment above Build says later additions need a new builder, which stays true, but it should also point to the callback as the place for additions before that. A test should pin three things: a service registered in the callback beats the built-in one, a service the callback ignores still resolves as before, and a throwing callback leaves Container as it was.

@@ -29,7 +29,23 @@
         /// created by the old one are not reused by later resolves.
         /// </summary>
         public static IContainer Container;
-        public static void RegisterIOC()
+
+        /// <summary>
+        /// Registers the app's services and view models, then builds Container from them. The
+        /// normal app start passes no argument.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional extra registrations, run after all the built-in ones. Autofac resolves a
+        /// service to its latest registration, so registering an interface again here replaces
+        /// the built-in choice for every consumer.
+        /// </param>
+        /// <remarks>
+        /// A replacement does not inherit the lifetime of the registration it replaces, so a
+        /// shared service must be marked SingleInstance again. The callback must only add
+        /// registrations and never call Build. Container keeps its previous value while the
+        /// callback runs, and also when the callback throws.
+        /// </remarks>
+        public static void RegisterIOC(System.Action<ContainerBuilder> configure = null)
         {
             var builder = new ContainerBuilder();
 
@@ -121,8 +137,13 @@
             builder.RegisterType<ChoiceCriteriaViewModel>().AsSelf();
             builder.RegisterType<DateCriteriaViewModel>().AsSelf();
             builder.RegisterType<ProfileViewModel>().AsSelf();
-            // Build freezes the registrations. Later additions need a new builder and a fresh
-            // container assigned to this field.
+
+            // The caller's registrations have to stay last: placed any earlier, the built-in
+            // ones that follow would take over as the default for the same service.
+            configure?.Invoke(builder);
+
+            // Build freezes the registrations. Additions belong in the configure callback; after
+            // this point they need a new builder and a fresh container assigned to this field.
             Container = builder.Build();
         }
     }
